While the download manager works through its queue, a caller learns nothing until the completion callback fires. On a large update that leaves the player with a screen that cannot show how many files are done or how many remain. Let callers follow a queue as it runs, as files finished out of files queued, both by being told and by asking at any moment. The first report should come before anything downloads, so the total is known from the start. This must be optional: existing calls keep compiling and still get their completion callback as today.

The manager has exactly one outward signal, `onCompleted`. `OnLoaded` runs each time a task ends, clears `_isRunning`, and then either goes on to the next task or, with nothing left in `_partialqueue`, calls `onCompleted`. So the class knows about every finished file but passes on only the last one. For a queue of five tasks, the caller hears nothing four times and then gets one parameterless call.

What is missing is a pair of numbers: files finished and files in all. Bytes would make a smoother bar, but that would have to come from inside `PartialLoad`, and this class only starts its `Download` coroutine and waits for the callback. A file count rests entirely on what the manager already owns, so I stay with that. A task counts as finished when it calls `OnLoaded`. Whether a failed download also ends that way is for `PartialLoad` to decide and still has to be checked, so I describe the number as finished files and not as successful ones.

For the total I could keep a second counter and raise it at every enqueue, but every place that queues a task would then have to remember it. The total follows from state that already exists: finished tasks, plus one if a task is running, plus those waiting in the queue. That works because `CheckMissionQueue` dequeues a task before starting it, so the running one is never also counted as waiting. Only `_finishedCount` is new state. The comment beside the dequeue explains its order by what `OnLoaded` counts, which stops being accurate, so it has to name the total instead.

The finished count needs a point at which it goes back to zero. Resetting on every public call would be wrong, since a call made during a running queue simply joins it, and the count would drop while earlier files are still part of the total. I reset only when nothing is running and the queue is empty. Both public methods need the same rule along with setting the callbacks, so it goes into one helper, `BeginMissions`. The numbers also stay readable after the end, so a handler for `onCompleted` sees five of five and not zero of zero.

The callers get an optional last parameter on both methods, and `onProgress` is replaced on each call just as `onCompleted` is. I considered leaving an earlier progress callback in place when a later call passes none, but a callback from a finished update would then fire for an unrelated later download. One rule for both callbacks is easier to remember. I know that the update code and a test call these methods without a progress argument, and with a default of null those calls compile as they are.

Reporting belongs at the top of `CheckMissionQueue`, because every public call and every finished task passes through it. With five tasks queued on an idle manager, the callback receives 0 and 5 before the first coroutine starts, then 1 and 5, and so on up to 5 and 5, after which `onCompleted` runs. Under the present lines the same queue produces only that final call.

A handler may itself queue more files, and that shapes the order. If `OnLoaded` reported and then kept its own test of the queue length, a handler that queued one file on the last report would start it, the queue would be empty again, and `onCompleted` would fire with that file still downloading. `CheckMissionQueue` already covers both outcomes, since it completes on an empty queue and does nothing while a task runs. So `OnLoaded` can clear the flag, raise the count and call it unconditionally, and the running test comes after the report. Without a handler, the result is what the old branch gave.

An empty list is the other edge. On an idle manager the total is zero, and a report of zero of zero would only invite a division by zero in whoever draws the bar. I skip the report in that case, and `onCompleted` still fires at once through the empty queue branch, which a test already relies on.

The total is not fixed. If a call adds three files while two of five are finished, the next report says 2 and 8, so a bar can move backwards. That is honest, as the queue really has grown, and the comment on `onProgress` should say so. It should also say that a manifest is counted as its own file, since otherwise the total would look larger than the list that was passed in.

A test should pin the sequence of pairs for a small queue, with the first report at zero finished and the last one before completion. It should also check that an empty list completes without any report, that a second queue after the first starts again from zero, and that a call made midway raises the total without losing the finished count. A handler that queues a file on the last report deserves a case too, with completion expected only after that extra file.

@@ -3,7 +3,8 @@
  * path, a temporary-cache path, a documents path and an MD5. CheckMissionQueue starts the next
  * task's Download coroutine only when none is running. OnLoaded, given to every task as its
  * callback, clears the running flag and starts the next task, or calls onCompleted once the queue
- * is empty. Each call replaces onCompleted with its own callback.
+ * is empty. Each call replaces onCompleted and onProgress with its own callbacks. onProgress is
+ * told the finished and total file counts when a call queues its tasks and after each task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
         /// </summary>
         public System.Action onCompleted = null;
 
+        /// <summary>
+        /// 任务进度回调. Receives the finished and the total file count. A ".manifest" counts as a
+        /// file of its own, and the total grows when a call adds tasks to a running queue.
+        /// </summary>
+        public System.Action<int, int> onProgress = null;
+
+        private int _finishedCount = 0;
+
+        /// <summary>
+        /// Files finished since the queue was last idle. Kept after completion until the next call.
+        /// </summary>
+        public int finishedCount { get { return _finishedCount; } }
+
+        /// <summary>
+        /// Finished files plus the running one and those still waiting.
+        /// </summary>
+        public int totalCount { get { return _finishedCount + (_isRunning ? 1 : 0) + _partialqueue.Count; } }
+
         #endregion
 
         #region 单例模式
@@ -69,9 +88,9 @@
 
         #region 对外接口
 
-        public void PartialLoadMission(string assetName, string ext,System.Action callback)
-        {
-            this.onCompleted = callback;
+        public void PartialLoadMission(string assetName, string ext,System.Action callback, System.Action<int, int> progress = null)
+        {
+            BeginMissions(callback, progress);
             // The file name is the lower-cased name plus ext, so "Hero" with "png" gives
             // "hero.png" under each root. This single task gets an empty MD5.
             string updatePath = AssetPath.UpdatePath + "/" + assetName.ToLower() + "." + ext;
@@ -89,9 +108,10 @@
         /// </summary>
         /// <param name="assets">资源信息列表</param>
         /// <param name="callback">完成回调</param>
-        public void PartialLoadMissions(List<AssetInfo> assets,System.Action callback)
-        {
-            this.onCompleted = callback;
+        /// <param name="progress">进度回调 (finished, total), optional</param>
+        public void PartialLoadMissions(List<AssetInfo> assets,System.Action callback, System.Action<int, int> progress = null)
+        {
+            BeginMissions(callback, progress);
             
             foreach (AssetInfo info in assets)
             {
@@ -133,19 +153,38 @@
         private void OnLoaded()
         {
             this._isRunning = false;
-
-            if(this._partialqueue.Count > 0)
-            {
-                CheckMissionQueue();
-            }
-            else
-            {
-                if (this.onCompleted != null) this.onCompleted();
+            this._finishedCount++;
+
+            CheckMissionQueue();
+        }
+
+        private void BeginMissions(System.Action callback, System.Action<int, int> progress)
+        {
+            this.onCompleted = callback;
+            this.onProgress = progress;
+
+            // A call made while tasks are pending joins them, so only an idle queue starts from zero.
+            if (!_isRunning && _partialqueue.Count == 0)
+            {
+                _finishedCount = 0;
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // With no files at all there is no progress to tell, only completion.
+            if (this.onProgress != null && this.totalCount > 0)
+            {
+                this.onProgress(this.finishedCount, this.totalCount);
             }
         }
 
         private void CheckMissionQueue()
         {
+            // The report comes before the running test, because its handler may queue and start
+            // more tasks.
+            ReportProgress();
+
             if (!_isRunning)
             {
                 // An empty queue has nothing to download: it is complete at once.
@@ -156,8 +195,8 @@
                 }
                 _isRunning = true;
 
-                // The task is dequeued before it starts, so OnLoaded counts only the tasks still
-                // waiting.
+                // The task is dequeued before it starts, so the queue holds only the tasks still
+                // waiting and totalCount adds the running one itself.
                 _curpartial = _partialqueue.Dequeue();
 
                 this.StartCoroutine(_curpartial.Download());
